The tracking result dialog disappears whenever the system recreates it, for example when the device is rotated or when the app returns after its process was killed in the background. The recreated dialog has neither title nor map, so it dismisses itself and the user has to look up the item again.

The dialog should come back with the same title and map after a recreation. Large map images must not endanger saving the state, and stored map data should not outlive a dialog that the user has closed. If the map cannot be recovered, the dialog should still dismiss itself as today.

The content of this dialog lives only in three readonly fields, and the comment on _hasContent says that only the two-argument constructor sets it. When the system rebuilds the fragment it goes through the parameterless constructor, so _hasContent is false, and OnCreateView calls DismissAllowingStateLoss and returns null. That is a sound guard against an empty dialog, but it makes an ordinary rotation look like a close. Nothing is put into saved state for the new instance to read, which is the real cause.

The title is easy, since a string belongs in the bundle. The map is the hard part. Putting the Bitmap itself into the bundle, or its PNG bytes, is the shortest route, but saved state travels through a binder transaction with a limit of roughly one megabyte, and an 800 by 600 bitmap at four bytes per pixel is already 1,920,000 bytes. PNG would often fit, but that depends on the picture, and the failure is a crash while the app goes to the background. Retaining the instance would cover rotation but not process death. So I write the map as a PNG to the cache directory and save only its path. PNG is lossless, so the restored picture keeps its pixels.

Restoring belongs right where the emptiness is detected. OnCreateView already receives savedInstanceState, so the guard can first try to restore and dismiss only if that fails. The fields have to lose readonly for this, and _hasContent becomes true when a bitmap was really decoded. BitmapFactory.DecodeFile returns null for a missing or unreadable file, so a cleared cache ends in the same dismissal as now. Both constructors can stay as they are, so whoever creates the dialog has nothing to adapt.

Take a dialog with the title "Parcel 12" and an 800 by 600 map, and rotate the device. Under the present lines the new instance has a null _title, a null _mapImage and _hasContent false, so the dialog vanishes. Under the new ones the bundle holds "Parcel 12" and a path to a PNG, the restore yields an 800 by 600 bitmap, _hasContent turns true and the layout is inflated as for a fresh dialog. If the file has been cleared meanwhile, DecodeFile gives null and the dialog dismisses itself.

State can be saved many times in one dialog's life, for instance each time the app goes to the background. I write the file only while no path is known, and a restored instance takes over the path it was given, so the encoding happens once per dialog. It runs on the main thread, which I accept for one image of dialog size, because the file should exist before the saved path is relied on. Each file gets a unique name, so an older saved dialog cannot pick up the map of a newer one.

Saving must not bring the app down when storage is full. I encode into memory first and then write, so a write problem surfaces as an IOException that I can catch. The path is recorded only after the write has succeeded, so a truncated file is never offered for restoring, and a later save tries again. A dialog created with a null map saves a null path and still dismisses itself on recreation.

The file has to go when the dialog is really finished. OnDismiss is a poor hook, because DialogFragment also calls it while its view is torn down for a recreation. OnDestroy can tell the cases apart: IsRemoving is true after a dismissal, and a finishing activity will not come back either, while a rotation is neither. If the process dies and the user never returns, the file stays until the cache is cleared, which is why the cache directory is the right home.

A test should recreate the activity with the dialog open and check that title and map are shown, twice in a row to prove the path is carried over. Another should delete the file before recreation and expect a dismissal. A third should save state, close the dialog and check that the file is gone. The header comment and the one on _hasContent describe the old behaviour, so they need to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog with a title, a map bitmap and a close button. The two-argument constructor
- * supplies the content. The parameterless constructor leaves _hasContent false, so an instance
- * built that way dismisses itself instead of drawing an empty dialog.
+ * supplies the content. An instance recreated by the system restores it from the saved state, or
+ * dismisses itself instead of drawing an empty dialog when the map cannot be read.
  */
 using Android.Graphics;
 using Android.Views;
@@ -19,12 +19,16 @@
 {
     public class TrackingResultContainerFragment : DialogFragment
     {
-        private readonly Bitmap _mapImage;
-        private readonly string _title;
+        private const string TitleKey = "tracking_result_title";
+        private const string MapFileKey = "tracking_result_map_file";
+
+        private Bitmap _mapImage;
+        private string _title;
+        private string _mapFilePath;
         /// <summary>
-        /// True only when set by the two-argument constructor.
+        /// True when the two-argument constructor or the saved state supplied the content.
         /// </summary>
-        private readonly bool _hasContent;
+        private bool _hasContent;
 
         public TrackingResultContainerFragment()
         {
@@ -39,9 +43,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
-            if (!_hasContent)
+            if (!_hasContent && !RestoreContent(savedInstanceState))
             {
-                // Recreated by the system without title and map, so there is nothing to show.
+                // Recreated by the system without a readable map, so there is nothing to show.
                 DismissAllowingStateLoss();
                 return null;
             }
@@ -67,5 +71,47 @@
             Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Color.Transparent));
             return parent;
         }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_mapImage != null && _mapFilePath == null)
+            {
+                try
+                {
+                    // A bitmap can exceed the size limit of saved state, so only a path goes there.
+                    var path = System.IO.Path.Combine(Context.CacheDir.AbsolutePath, $"tracking_map_{System.Guid.NewGuid():N}.png");
+                    var png = new System.IO.MemoryStream();
+                    _mapImage.Compress(Bitmap.CompressFormat.Png, 100, png);
+                    System.IO.File.WriteAllBytes(path, png.ToArray());
+                    _mapFilePath = path;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Without a stored map a recreated dialog dismisses itself.
+                }
+            }
+            outState.PutString(TitleKey, _title);
+            outState.PutString(MapFileKey, _mapFilePath);
+        }
+
+        public override void OnDestroy()
+        {
+            // The file is kept while the system may still recreate the dialog.
+            if (_mapFilePath != null && (IsRemoving || Activity?.IsFinishing == true))
+            {
+                System.IO.File.Delete(_mapFilePath);
+            }
+            base.OnDestroy();
+        }
+
+        private bool RestoreContent(Android.OS.Bundle savedInstanceState)
+        {
+            _title = savedInstanceState?.GetString(TitleKey);
+            _mapFilePath = savedInstanceState?.GetString(MapFileKey);
+            _mapImage = _mapFilePath == null ? null : BitmapFactory.DecodeFile(_mapFilePath);
+            _hasContent = _mapImage != null;
+            return _hasContent;
+        }
     }
 }
